When several commercial notices are running, the panel gives players no sign of how many pages there are or which one they are on. Show the current page and the total while a page is displayed. Nothing should appear when there is only one page, and no stale count should remain when the panel is reopened. Panel layouts that have no place for this text must keep working.

SetPageInfo receives the 1-based page number it is about to render. It passes that number to HidePageBtn, puts the scroll panel back at its saved clip offset and position, and then fills in the content. The total is already held in _maxPage, which OnPanelEnable resets to 1 together with _curPage. So both numbers are known whenever a page is drawn, but neither reaches the screen. A player on the second of three notices can probably tell from the page buttons that there is more in either direction, but not how much.

I want one extra UILabel, serialized beside the other widgets and written from SetPageInfo. That is the right spot because it has the page actually being rendered. The alternative is to write the text where the page buttons are handled. However, the sub scene takes the number out of the page event and hands it back through ShowCurPage, so a button press is only a request, and the indicator should follow the rendered page. For the same reason I use the page parameter and not _curPage. The text work goes in its own small method, because HidePageBtn is named for the buttons and OnPanelEnable needs the same logic.

With _maxPage at 3 and page at 2, the present code shows the notice with no count anywhere; with the new code the label reads "2 / 3". With _maxPage at 1 and page at 1, the label's game object is switched off, since "1 / 1" tells the player nothing. The condition is _maxPage > 1, so a total of 0 also hides the label and "1 / 0" can never appear. The label is switched back on whenever there are at least two pages, so a hidden state left by an earlier opening does not persist.

Reopening needs care. Without a reset, a label that last read "3 / 3" would still show it from the moment the panel is enabled until the next page is rendered. OnPanelEnable already hides both page buttons at that point, so I call the new method there too, right after _curPage and _maxPage become 1, which hides the label. Existing prefabs will not have the new field assigned, so the method returns early when the label is null, and those panels look as they do today. The label has to be placed and assigned in the prefab before anyone sees the count, and it should sit outside the scrolling area so that it does not move with the text.

A test should pin down the text for the first, middle and last of three pages, the hidden label for a single page, the hidden label straight after enabling a panel that previously showed several pages, and rendering with no label assigned. No public member changes, so the sub scene's calls to SetDesignTable and ShowCurPage stay as they are.

@@ -43,6 +43,11 @@
     [SerializeField] private UIPanel _panel;
     [SerializeField] private UICustomScrollView _scrollView;
     [SerializeField] private CommercialUI _comUITable;
+    /// <summary>
+    /// Optional "current / total" page indicator; place it outside the scroll panel so that it
+    /// does not move with the text. Prefabs may leave it unassigned.
+    /// </summary>
+    [SerializeField] private UILabel _pageLabel;
 
     /// <summary>
     /// Order values of in-date entries, one page each, sorted ascending; the list is serialized, so
@@ -134,6 +139,8 @@
     {
       _curPage = 1;
       _maxPage = 1;
+      // Hides the count left over from the last time the panel was open.
+      SetPageLabel(_curPage);
       _prePageBtn.gameObject.SetActive(false);
       _nextPageBtn.gameObject.SetActive(false);
     }
@@ -218,9 +225,28 @@
       }
     }
 
+    private void SetPageLabel(int page)
+    {
+      if(_pageLabel == null)
+      {
+        return;
+      }
+      // The indicator only appears when there is more than one page to move between.
+      if(_maxPage > 1)
+      {
+        _pageLabel.gameObject.SetActive(true);
+        _pageLabel.text = string.Format("{0} / {1}", page, _maxPage);
+      }
+      else
+      {
+        _pageLabel.gameObject.SetActive(false);
+      }
+    }
+
     private void SetPageInfo(int idx, int page)
     {
       HidePageBtn(page);
+      SetPageLabel(page);
       // Restores the scroll panel to its saved starting view before the new page is filled in.
       _panel.clipOffset = _panelOffset;
       _panel.transform.localPosition = _panelPos;
